The user-options role and the notification-types attribute of UserNotificationOptionsData are found purely by their position in the runtime model. If the model ever lists the two in the opposite order, reading or writing either property fails with a bare cast error that does not say which class or member is at fault.

Both members should be found correctly whichever of the two comes first. When neither position holds the kind of member needed, the failure should be an InvalidOperationException naming the class, the kind of member and the positions examined. Nothing should change for the current order.

RoleUserOptions casts AllMembers[0] to IRunTimeRole, and AttributeNotificationTypes casts AllMembers[1] to IRunTimeAttribute. The comments above them admit the weakness: the positions must stay as they are, or the cast fails or gives back the wrong member. Nothing in these accessors enforces that. The instance properties go through them on every read and write, so a reordered model breaks the whole record and not just some corner of it.

The cause is that the code uses position as identity when it already knows something better. It expects one role and one attribute, and those are different interfaces. The cast proves that the kind matters, but it only uses the kind to fail. I want the kind to do the choosing and the position to be just the first place to look. A single private generic helper, ResolveOwnMember, can serve both accessors, with the two usual positions held in named constants instead of literals inside the casts.

With the present order, a role at 0 and an attribute at 1, the old lines return the role and the attribute, and the new lines return the same two objects, because each accessor tries its usual position first and stops there. With the order swapped, an attribute at 0 and a role at 1, the old RoleUserOptions casts the attribute to IRunTimeRole and, assuming the attribute does not also implement that interface, throws InvalidCastException; AttributeNotificationTypes fails the same way in reverse. Under the new lines the role accessor finds no role at 0, looks at 1 and returns it, and the attribute accessor finds its member at 0.

I considered walking the whole of AllMembers and taking the first member of the right kind. That would reach further, but it would also accept a role or attribute from anywhere in the list, including members this class knows nothing about. It also ignores the usual position, which matters if one runtime object happens to implement both interfaces: trying position 1 first for the attribute keeps today's answer even then. Looking a member up by name would be stricter still, but nothing in these accessors says what the members are called in the model, and I would rather not guess. Two positions and two kinds is the narrowest rule that removes the dependence on order.

Some limits remain. If a different role is put in front at position 0, RoleUserOptions still returns that role, exactly as it does now, since kind alone cannot tell two roles apart. In that same model, with user options pushed to 1 and the attribute to 2, the attribute accessor finds no attribute at 1 or 0 and throws InvalidOperationException, saying there is no IRunTimeAttribute at position 1 or 0. That is a change of exception type from the failed cast, and a deliberate one, because the message names the class and the missing kind. A list too short for a position that is examined still fails in the indexer itself, and I leave that alone.

Callers should notice nothing in normal use. The accessors stay public and static with the same return types, and the way the properties pass them to GetMemberValue and SetMemberValue does not change, so the notification types are still written as an int. Elsewhere the program reads ShortClassId from RunTimeClass() and creates persistent records of this type; neither depends on how the members are picked. The opening comment and both accessor comments do have to change, since they describe a positional rule that no longer holds.

A test should pin three arrangements: the usual order returning the same members as before, the swapped order returning the role and the attribute correctly, and two members of one kind producing the InvalidOperationException for the other. Whether the runtime model can be substituted for such a test still has to be checked, because the class fetches it through a static factory.

@@ -1,9 +1,10 @@
 /*
  * Wraps a per-user notification options record as a typed object on top of the runtime model. The
- * static accessors look up this class's runtime description and pick its role and attribute by
- * position. The instance properties then read and write values through those members, storing the
- * notification types as an int.
+ * static accessors look up this class's runtime description and recognise its role and attribute
+ * by kind, so the two may stand in either order. The instance properties then read and write
+ * values through those members, storing the notification types as an int.
  */
+using System;
 using Welletec.Polynom.Engine.Common.Identificable;
 using Welletec.Polynom.Engine.Common.Interfaces;
 using Welletec.Polynom.Engine.Core.Entity;
@@ -20,6 +21,11 @@
     /// </summary>
     public class UserNotificationOptionsData : CoreObject, IUserNotificationOptionsData
     {
+        // Positions the two members usually take in AllMembers. They only say where to look first,
+        // because ResolveOwnMember accepts either order.
+        private const int UserOptionsIndex = 0;
+        private const int NotificationTypesIndex = 1;
+
         /// <internalinfo/> 
         protected UserNotificationOptionsData(ICoreObjectManager objectManager, IRunTimeClass cls, CoreObjectIdentifier identifier, CoreObjectStorageType storageType = 0, ObjectState state = ObjectState.Unknown) : base(objectManager, cls, identifier, storageType, state)
         {
@@ -38,15 +44,16 @@
         }
 
         /// <summary>
-        /// The member is chosen by position, so index 0 of AllMembers must stay the user-options
-        /// role, or this cast fails or returns the wrong member.
+        /// The user-options role, recognised as the role among this class's two members.
         /// </summary>
-        public static IRunTimeRole RoleUserOptions { get => (IRunTimeRole)((IRunTimeClassifier)RunTimeClass()).AllMembers[0]; }
+        /// <exception cref="InvalidOperationException">Neither of the two members is a role.</exception>
+        public static IRunTimeRole RoleUserOptions { get => ResolveOwnMember<IRunTimeRole>(UserOptionsIndex, NotificationTypesIndex); }
 
         /// <summary>
-        /// Index 1 must stay the notification-types attribute for the same reason.
+        /// The notification-types attribute, recognised as the attribute among the same two members.
         /// </summary>
-        public static IRunTimeAttribute AttributeNotificationTypes { get => (IRunTimeAttribute)((IRunTimeClassifier)RunTimeClass()).AllMembers[1]; }
+        /// <exception cref="InvalidOperationException">Neither of the two members is an attribute.</exception>
+        public static IRunTimeAttribute AttributeNotificationTypes { get => ResolveOwnMember<IRunTimeAttribute>(NotificationTypesIndex, UserOptionsIndex); }
 
         /// <summary>
         /// The setter writes the enum as a plain int, and the getter unboxes the stored value
@@ -56,6 +63,23 @@
 
         public IUserOptionsData UserOptions { get => (IUserOptionsData)GetMemberValue(UserNotificationOptionsData.RoleUserOptions); set { SetMemberValue(UserNotificationOptionsData.RoleUserOptions, value); } }
 
+        /// <summary>
+        /// Finds one of this class's two members by its kind. The usual position is tried first,
+        /// so the other one only matters when the model lists the members in the opposite order.
+        /// </summary>
+        private static TMember ResolveOwnMember<TMember>(int usualIndex, int otherIndex) where TMember : class
+        {
+            var members = ((IRunTimeClassifier)RunTimeClass()).AllMembers;
+            var member = (members[usualIndex] as TMember) ?? (members[otherIndex] as TMember);
+            if (member == null)
+            {
+                throw new InvalidOperationException(
+                    $"Runtime class of {nameof(UserNotificationOptionsData)} has no {typeof(TMember).Name} at position {usualIndex} or {otherIndex}.");
+            }
+
+            return member;
+        }
+
 
     }
 }
